When the Iceberg quantity randomness box is ticked, bulk generation only refuses an order whose minimum and maximum slice quantities are equal. An order whose minimum is above its maximum gets past that check, and so does a non-equity order whose minimum has just been changed to the market lot and now equals the maximum. Neither leaves a range to pick from. Such orders should be rejected in the error report like the equal ones, and when the minimum is the larger, the message should give both quantities. The existing wording for equal quantities must stay.

Quantity randomness only means something if there is a range to draw from, so the smallest slice has to be strictly below the largest. What GenerateBulkAlgo tests at the moment is narrower. In all five places where the Iceberg randomness box matters, the condition is a plain equality between the maximum and the minimum. Equality catches a range that has shrunk to one value, but it says nothing about a range that is upside down.

The simplest way to see the gap is an equity order on both exchanges. Take OIQtyNSE of 600 and OIQtyBSE of 400, with MaxPer at 5 and MinPer at 8. The NSE figures come to 30 and 48, the BSE figures to 20 and 32. The present conditions ask whether 30 equals 48 and whether 20 equals 32, both are false, and neither rejection runs. The order carries on with a minimum above its maximum on each exchange.

What makes this awkward for a trader is that the outcome depends on the size of the order. With the same two percentages and an OIQtyNSE of 10, both ceilings come to 1, so the order is refused as having equal quantities. A bigger order with exactly the same mistake goes through. A check that catches only small orders is more confusing than no check.

The single-exchange branches behave the same way. They compare MaxAlgoOrderQty with MinAlgoOrderQty for equality and reject with a message ending in NSE or BSE. If an order there holds a maximum of 50 and a minimum of 80, the comparison is false and the rejection is skipped. After the change that order is reported as "Min Qty 80 cannot be more than Max Qty 50 for Qty Randomness for NSE", with BSE at the end for the other branch.

The non-equity branch has a second hole. Its equality test hangs off an else, behind the branch that changes the minimum to the market lot and notes it in ErrorMessage. Once that adjustment happens, the range is never examined again. If the maximum is 50 and the minimum has just been changed to a lot of 50, there is nothing left to randomise, yet the order continues with only a note about the changed minimum.

So that test has to stand on its own after the adjustment instead of being an alternative to it. I keep the adjustment itself: an order whose minimum is changed to 50 while the maximum is 100 still has a usable range and still goes on with its note. Only when the adjusted value reaches or passes the maximum does the order stop. That is the one case where an order that receives an adjustment note today is rejected instead.

I consider simply turning each equality into a greater-or-equal comparison. That would close the first gap in very few characters, but the text would then be wrong: it would tell the trader that the quantities cannot be the same when they are plainly different. The two faults call for different corrections, so they need different messages, and repeating that choice in five places invites the copies to drift apart.

Instead I put the decision in one small method, GetQtyRandomnessError, which takes the two quantities and an exchange name and returns either an empty string or the reason. It returns early when the minimum is below the maximum, keeps the existing sentence for equal values, and builds the new sentence with both figures otherwise. Since it touches no controls and no fields, it can be static and its rule can be read in one go.

The rejection is identical in all five places too: GenStatus goes to false and ShowBulkAlgoMessage gets message type 1 with the same list of fields. RejectQtyRandomness does that and returns true, so each place is left with a condition and the continue that was already there. It works on this.tempBulkAlgoData directly, just as the present lines do, so the report receives the same values in the same order.

The wording of the equal case has to come out unchanged. For the non-equity branch it has no exchange at the end, so I pass string.Empty there; the other places pass NSE or BSE and get " for NSE" or " for BSE" appended. With OIQtyNSE of 10, MaxPer of 20 and MinPer of 15, both quantities round up to 2, and the report still reads "Max and Min Qty cannot be same for Qty Randomness for NSE".

For orders on both exchanges, the guards on a zero OIQtyNSE or OIQtyBSE remain in front of the call. They matter more now that the method also does the rejecting: a side with no quantity gives 0 and 0, which would count as equal and refuse an order that is fine on the other side. The short-circuit keeps the method from running at all. NSE is still examined first, so when both sides are wrong the report names NSE, and the continue prevents a second row.

The new sentence carries the quantities and not the percentages. For orders on both exchanges MaxAlgoOrderQty appears to hold the percentage, because the line just before the check stores MinPer as the minimum, so the figure passed to the report is probably not a share count in that case. Putting 48 and 30 in the text tells the trader what the slices would have been, which is the thing being judged.

The call to GenerateBulkAlgo with the text of lblAlgoOrderCreator needs no change, since its signature stays. The difference it sees is that some orders are now refused. The form may already validate the typed percentages before it gets that far, which still has to be checked; even so, the market lot adjustment happens per order during generation, so a check on the input alone cannot cover it. Other strategies, and Iceberg with the box clear, never reach the new call.

A test should pin the message method first: 30 and 20 give an empty string, 30 and 30 give the old sentence, 30 and 48 give the new one with the minimum first, each with and without an exchange. Then generation needs three cases: the 600 and 400 order rejected once, naming NSE; the same percentages with no NSE quantity rejected naming BSE; and a non-equity order whose minimum is changed to a lot equal to the maximum, which must be refused and not merely annotated.

@@ -169,6 +169,58 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Algo, "frmBulkAlgoCreator-PopulateBulkArray", "frmBulkAlgoCreator-PopulateBulkArray", ex, string.Empty, clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.UI_Call);
             }
+        }
+
+        /// <summary>
+        /// Method to Get the Reason why a Qty Randomness Range cannot be used
+        /// </summary>
+        /// <param name="MaxQty">Largest Qty of a Slice</param>
+        /// <param name="MinQty">Smallest Qty of a Slice</param>
+        /// <param name="ExchangeName">NSE/BSE, Empty to leave the Exchange out of the Message</param>
+        /// <returns>Error Message, Empty when Min Qty is less than Max Qty</returns>
+        private static string GetQtyRandomnessError(double MaxQty, double MinQty, string ExchangeName)
+        {
+            if (MinQty < MaxQty)
+            {
+                return string.Empty;
+            }
+
+            string ErrorMessage;
+            if (MinQty == MaxQty)
+            {
+                ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness";
+            }
+            else
+            {
+                ErrorMessage = "Min Qty " + MinQty.ToString() + " cannot be more than Max Qty " + MaxQty.ToString() + " for Qty Randomness";
+            }
+
+            if (ExchangeName != string.Empty)
+            {
+                ErrorMessage = ErrorMessage + " for " + ExchangeName;
+            }
+
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Method to Reject the Current Bulk Order when its Qty Randomness Range cannot be used
+        /// </summary>
+        /// <param name="MaxQty">Largest Qty of a Slice</param>
+        /// <param name="MinQty">Smallest Qty of a Slice</param>
+        /// <param name="ExchangeName">NSE/BSE, Empty to leave the Exchange out of the Message</param>
+        /// <returns>True when the Order is Rejected and Reported</returns>
+        private bool RejectQtyRandomness(double MaxQty, double MinQty, string ExchangeName)
+        {
+            string ErrorMessage = GetQtyRandomnessError(MaxQty, MinQty, ExchangeName);
+            if (ErrorMessage == string.Empty)
+            {
+                return false;
+            }
+
+            this.tempBulkAlgoData.GenStatus = false;
+            this.ShowBulkAlgoMessage(1, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
+            return true;
         }
 
         /// <summary>
@@ -390,12 +442,9 @@
                                         ErrorMessage = "Min. Qty Changed to MktLot " + this.tempBulkAlgoData.MinAlgoOrderQty.ToString();
                                     }
                                 }
-                                else if (this.tempBulkAlgoData.MaxAlgoOrderQty == this.tempBulkAlgoData.MinAlgoOrderQty)
+
+                                if (this.RejectQtyRandomness(this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.MinAlgoOrderQty, string.Empty))
                                 {
-                                    MessageType = 1;
-                                    ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness";
-                                    this.tempBulkAlgoData.GenStatus = false;
-                                    this.ShowBulkAlgoMessage(MessageType, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
                                     continue;
                                 }
                             }
@@ -425,21 +474,13 @@
                         this.tempBulkAlgoData.MinAlgoOrderQty = MinPer;
                         if (algoStrategy == "ICEBERG" && this.chkIcebergRandomnessFlag.Checked)
                         {
-                            if (this.tempBulkAlgoData.OIQtyNSE != 0 && Math.Ceiling((MaxPer * this.tempBulkAlgoData.OIQtyNSE) / 100) == Math.Ceiling(MinPer * this.tempBulkAlgoData.OIQtyNSE / 100))
-                            {
-                                MessageType = 1;
-                                ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness for NSE";
-                                this.tempBulkAlgoData.GenStatus = false;
-                                this.ShowBulkAlgoMessage(MessageType, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
-                                continue;
-                            }
-
-                            if (this.tempBulkAlgoData.OIQtyBSE != 0 && Math.Ceiling((MaxPer * this.tempBulkAlgoData.OIQtyBSE) / 100) == Math.Ceiling(MinPer * this.tempBulkAlgoData.OIQtyBSE / 100))
-                            {
-                                MessageType = 1;
-                                ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness for BSE";
-                                this.tempBulkAlgoData.GenStatus = false;
-                                this.ShowBulkAlgoMessage(MessageType, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
+                            if (this.tempBulkAlgoData.OIQtyNSE != 0 && this.RejectQtyRandomness(Math.Ceiling((MaxPer * this.tempBulkAlgoData.OIQtyNSE) / 100), Math.Ceiling((MinPer * this.tempBulkAlgoData.OIQtyNSE) / 100), "NSE"))
+                            {
+                                continue;
+                            }
+
+                            if (this.tempBulkAlgoData.OIQtyBSE != 0 && this.RejectQtyRandomness(Math.Ceiling((MaxPer * this.tempBulkAlgoData.OIQtyBSE) / 100), Math.Ceiling((MinPer * this.tempBulkAlgoData.OIQtyBSE) / 100), "BSE"))
+                            {
                                 continue;
                             }
                         }
@@ -450,12 +491,8 @@
                         this.tempBulkAlgoData.MinAlgoOrderQty = Math.Ceiling((MinPer * this.tempBulkAlgoData.OIQtyNSE) / 100);
                         if (algoStrategy == "ICEBERG" && this.chkIcebergRandomnessFlag.Checked)
                         {
-                            if (this.tempBulkAlgoData.MaxAlgoOrderQty == this.tempBulkAlgoData.MinAlgoOrderQty)
-                            {
-                                MessageType = 1;
-                                ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness for NSE";
-                                this.tempBulkAlgoData.GenStatus = false;
-                                this.ShowBulkAlgoMessage(MessageType, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
+                            if (this.RejectQtyRandomness(this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.MinAlgoOrderQty, "NSE"))
+                            {
                                 continue;
                             }
                         }
@@ -466,12 +503,8 @@
                         this.tempBulkAlgoData.MinAlgoOrderQty = Math.Ceiling((MinPer * this.tempBulkAlgoData.OIQtyBSE) / 100);
                         if (algoStrategy == "ICEBERG" && this.chkIcebergRandomnessFlag.Checked)
                         {
-                            if (this.tempBulkAlgoData.MaxAlgoOrderQty == this.tempBulkAlgoData.MinAlgoOrderQty)
-                            {
-                                MessageType = 1;
-                                ErrorMessage = "Max and Min Qty cannot be same for Qty Randomness for BSE";
-                                this.tempBulkAlgoData.GenStatus = false;
-                                this.ShowBulkAlgoMessage(MessageType, this.tempBulkAlgoData.OINum, this.tempBulkAlgoData.exch, this.tempBulkAlgoData.OIQty, this.tempBulkAlgoData.OIQtyNSE, this.tempBulkAlgoData.OIQtyBSE, this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.OrdType, this.tempBulkAlgoData.LimitPrice, this.tempBulkAlgoData.TickSize, ErrorMessage);
+                            if (this.RejectQtyRandomness(this.tempBulkAlgoData.MaxAlgoOrderQty, this.tempBulkAlgoData.MinAlgoOrderQty, "BSE"))
+                            {
                                 continue;
                             }
                         }
